The company-info submenu always opens on the company profile. A project that wants visitors to land on another tab, such as the certificates or the dealers, has to change code. Someone who goes back to the home view and returns also loses their place and has to find their tab again. Let the opening tab be set in the inspector, and offer a switch, off by default, that reopens the menu on the tab it was last left on. A setting that matches none of the six tabs should open the company profile with a warning. Existing setups must behave as they do now.

The opening tab is fixed in Start. After the click handlers are attached, the method calls Select on _Company, puts ViewName.CompanyProfileView into _lastView, and writes the same value to ViewManager.CurrentChildView. Nothing in that sequence reads a setting, so every opening of the menu ends in the same state. The serialized fields above it hold only references to buttons, which means the inspector offers no way to ask for anything else.

The second half of the need comes from how the menu goes away. _InvokeBack closes the popup, shows the home view and deletes ChildMenuView, and the current child view goes with it. Whatever the component knows about the visitor's position is an instance field, so it disappears at that point. When the menu is opened again, Start probably runs on a fresh instance and writes the company profile over CurrentChildView as well.

I want two settings, because they answer two different questions. One is a ViewName for the tab to open on, initialised to CompanyProfileView. The other is a bool, initialised to false, that prefers the tab the menu was last left on. With both at their defaults the menu opens as it does today. A prefab saved before these fields exist has no stored value for them, so Unity keeps the field initialisers.

A ViewName suits the first setting better than a reference to one of the button components. The rest of the class speaks in ViewName: the selection method takes one, and so do _lastView and CurrentChildView. A button reference would still need translating into a view. The cost is that the inspector dropdown also offers values with no tab in this menu, HomeView and None among them, so the choice has to be checked before it is used.

That check and the lookup of the button can be the same thing. FindTab maps each of the six views to its button and returns null for anything else. PickStartView tries the remembered view first if the switch is on, then the configured view, and finally the company profile. Only the last step logs a warning, since it means somebody set a value that cannot work. An empty memory on the first opening is normal and stays silent.

For the remembered tab I considered reading ViewManager.CurrentChildView at the top of Start, before it is overwritten. That avoids a new field, but the property is shared and other code can probably write to it before this menu opens, so it is a weak record of where this menu was left. A private static field owned by this class is clearer. It has to be static because the menu itself is deleted on the way home. It lasts for the running session only, which is enough for somebody stepping out and back in, and it saves nothing to disk.

The moment of recording matters too. I take the value at the start of _InvokeBack, before the home view is shown and before anything there is deleted. At that point CurrentChildView still names the child view that is about to be removed. I prefer it to _lastView because the comment at the top of the selection method says _lastView changes even when ShowView returns null, whereas CurrentChildView changes only once the view exists. Remembering a view that never appeared would send the visitor back to a failure.

The order inside Start needs care. I keep the company profile as the baseline in both _lastView and CurrentChildView, and then pass the chosen view to OnSelect, exactly as a tab click would. Start shows no view itself today, so whoever opens the menu probably puts the company profile on screen. Starting from that baseline, choosing another tab amounts to tapping it straight after opening. If the chosen view cannot be created, CurrentChildView still says CompanyProfileView, so the back step has a sensible view to delete.

Take the default settings first. Today Start finishes with _Company selected and both values at CompanyProfileView. With the new code PickStartView returns CompanyProfileView, FindTab gives _Company, the same two assignments follow, and OnSelect receives the view that _lastView already holds, so it does nothing. Now set the start view to DealerView. Today there is nowhere to put that value and the result is still the company profile. With the new code _Dealers is highlighted, OnSelect shows DealerView, and CurrentChildView ends as DealerView if the view exists.

With the switch on and the start view left alone, the first opening finds None in the static field, for which FindTab returns null, and the menu opens on the company profile. If the visitor moves to VideoView and goes back, _InvokeBack stores VideoView. The next opening highlights _Video and shows that view. With the switch off, the stored value is ignored and the configured tab wins every time.

One uncertainty is whether Select on a button also raises its click event. The handlers are attached before Select is called, so it could. The sequence tolerates either answer: if the event fires, the view is shown once early, the baseline is restored, and OnSelect shows it again, leaving the same final state. At worst the entry tween starts twice. Only one button is selected during Start, as now, so there is no earlier highlight to clear.

A test should pin the default path, where CurrentChildView is CompanyProfileView and no extra view is shown by the menu. It should then cover a configured DealerView, a configured HomeView that falls back with a warning, and a round trip through the back button with the switch both on and off. The static field carries over between test cases, so each one has to account for what the previous one left behind. The file's opening comment and the one on _lastView both describe a fixed company profile start, so their wording has to follow.

@@ -4,7 +4,8 @@
  * ViewManager.CurrentChildView. The back button shows a loading popup, deletes every listed child
  * view except the current one, unloads unused assets and forces a garbage collection. Half a
  * second later it closes the popup, shows the home view, and deletes this menu together with the
- * current child view. The company profile is selected at start.
+ * current child view. The menu opens on the tab set in the inspector, which is the company profile
+ * by default, or, if _ReopenLastTab is set, on the tab it was last left on.
  */
 using System;
 using UnityEngine;
@@ -29,17 +30,41 @@
     private SwitchBgVsTextColorBtn _Contact;
 
     /// <summary>
-    /// Starts as the company profile, so selecting that tab first does nothing.
+    /// Tab the menu opens on. A view without a tab in this menu falls back to the company profile.
+    /// </summary>
+    [SerializeField]
+    private ViewName _StartView = ViewName.CompanyProfileView;
+    /// <summary>
+    /// When set, the menu reopens on the tab it was last left on, and _StartView only applies while
+    /// there is no such tab yet.
+    /// </summary>
+    [SerializeField]
+    private bool _ReopenLastTab = false;
+
+    /// <summary>
+    /// Child view that was current when the menu was last left, None before that. Static because
+    /// the menu itself is deleted on the way back to the home view.
+    /// </summary>
+    private static ViewName _leftOnView = ViewName.None;
+
+    /// <summary>
+    /// View of the last selected tab, so selecting that tab again does nothing.
     /// </summary>
     private ViewName _lastView;
 
     private void Start()
     {
         AddClickEven();
-        _Company.Select();
+
+        ViewName startView = PickStartView();
+        FindTab(startView).Select();
+
+        // The company profile is the baseline, also if the start view cannot be shown below.
         _lastView = ViewName.CompanyProfileView;
+        ViewManager.CurrentChildView = ViewName.CompanyProfileView;
 
-        ViewManager.CurrentChildView = ViewName.CompanyProfileView;
+        // Does nothing for the company profile; any other view is shown as if its tab was clicked.
+        OnSelect(startView);
     }
 
     private void AddClickEven()
@@ -51,6 +76,18 @@
         _Dealers._clickEvent += OnDealers;
         _Video._clickEvent += OnVideo;
         _Contact._clickEvent += OnContact;
+    }
+
+    /// <summary>
+    /// Decides which tab the menu opens on. The result always has a tab in this menu.
+    /// </summary>
+    private ViewName PickStartView()
+    {
+        if (_ReopenLastTab && FindTab(_leftOnView) != null) return _leftOnView;
+        if (FindTab(_StartView) != null) return _StartView;
+
+        Debug.LogWarning("No tab for start view " + _StartView + ", opening the company profile.", this);
+        return ViewName.CompanyProfileView;
     }
 
     private void OnBack(GameObject g)
@@ -79,6 +116,9 @@
 
     private void _InvokeBack()
     {
+        // Read before the views are deleted; used by the next opening if _ReopenLastTab is set.
+        _leftOnView = ViewManager.CurrentChildView;
+
         PopupsManager.Close();
 
         ViewManager.ShowView(ViewName.HomeView, Vector3.zero);
@@ -116,6 +156,23 @@
         OnSelect(ViewName.ContactUsView);
     }
 
+    /// <summary>
+    /// Returns the tab button that belongs to the view, or null if this menu has no tab for it.
+    /// </summary>
+    private SwitchBgVsTextColorBtn FindTab(ViewName view)
+    {
+        switch (view)
+        {
+            case ViewName.CompanyProfileView: return _Company;
+            case ViewName.CertificateView: return _Certificate;
+            case ViewName.ProjectCasesView: return _ProjectCases;
+            case ViewName.DealerView: return _Dealers;
+            case ViewName.VideoView: return _Video;
+            case ViewName.ContactUsView: return _Contact;
+            default: return null;
+        }
+    }
+
     private void OnSelect(ViewName view = ViewName.None)
     {
         if (view == ViewName.None) return;
